When a cutscene handler is destroyed mid-cutscene, for instance as a map unloads, its director may already be gone. Teardown then fails with an exception and the dead handler stays subscribed to map loading. One failing player can likewise leave the others stuck in the cutscene. Ending should always complete its cleanup, and the warning should say which cinematic was cut short and what to do about it.

The weak point is the last line of OnCinematicEndedFunction. It builds its log text from director.transform.name, which is fine when playback ends normally, but the same function is also called from OnDestroy. There the director may already have been destroyed, because destruction order during an unload is not something this class controls. Reading transform on a destroyed PlayableDirector throws, and the exception leaves OnDestroy before UnsubscribeToEvent is reached. A log message is therefore enough to leave a dead handler subscribed to OnMapLoaded, and the next map load probably calls into it.

The same function has a second fragile spot at its start. The loop sets InCutscene to false on each player with no protection, whereas the OnEnded and OnAnyCinematicEnded calls below it each go through TryUtils.Try. If one player's setter throws, which is most likely while objects are being torn down, the remaining players stay flagged, neither event fires and TryEndCinematic never runs. Wrapping each player separately follows the pattern already used there and confines a failure to the player that caused it. I am relying on TryUtils.Try containing the exception, as its existing use suggests; that is worth confirming.

For OnDestroy I prefer try/finally to moving the unsubscription to the top. Moving it would also work, but it would change the order, so that end listeners ran after the handler had left OnMapLoaded. With finally the order stays as it is, and the unsubscription happens even if something else in the ending throws. I do not add a catch, because an unexpected exception should still surface. Checking the director before calling OnCinematicEndedFunction would be wrong, since players and the ambience setter need releasing whether or not it survives.

Take a handler named OutroHandler whose director sits on OutroDirector. If the handler is destroyed while active and the director is already gone, the present code warns without naming anything, throws on the final log and skips the unsubscription. With the new code the warning names OutroHandler, the final log reads "The cinematic has ended OutroHandler!!!" and the unsubscription runs. If the director is alive, the final log still reads "The cinematic has ended OutroDirector!!!", as today. With three players where the second one's setter throws, the third stays flagged today; afterwards only the second is affected.

The warning text does change, so anything matching the old wording would need updating. CinematicSkipper listens to OnAnyCinematicEnded, and that event keeps its argument and its place before TryEndCinematic. A test should destroy the director first and then an active handler, and check that no exception escapes, that ActiveCinematic is null, that players are released and that a later map load no longer reaches the handler. A second should make one player fail and check that the others are released and the end event still fires.

@@ -39,15 +39,22 @@
 
     private void OnDestroy()
     {
-        // Ending here while still active keeps players from staying flagged InCutscene and
-        // releases the ambience setter.
-        if (ActiveCinematic == this)
-        {
-            Debug.LogWarning("Active cinematic has been ended OnDestroy, evade this like plague...");
-            OnCinematicEndedFunction();
-        }
-
-        MultiplayerNetworkManager.OnMapLoaded.UnsubscribeToEvent(OnMapLoaded);
+        try
+        {
+            // Ending here while still active keeps players from staying flagged InCutscene and
+            // releases the ambience setter.
+            if (ActiveCinematic == this)
+            {
+                Debug.LogWarning($"Cinematic handler {name} was destroyed while its cinematic was still active, " +
+                    "so the cinematic is ended now. Let it finish or skip it before its object is destroyed.");
+                OnCinematicEndedFunction();
+            }
+        }
+        finally
+        {
+            // A failed ending must not leave a destroyed handler subscribed to map loads.
+            MultiplayerNetworkManager.OnMapLoaded.UnsubscribeToEvent(OnMapLoaded);
+        }
     }
 
     private void OnMapLoaded()
@@ -138,7 +145,9 @@
     {
         foreach (var player in PlayerController.AllPlayers)
         {
-            player.InCutscene = false;
+            // One failing player must not keep the others in the cutscene or stop the rest of
+            // the ending.
+            TryUtils.Try(delegate { player.InCutscene = false; });
         }
 
         TryUtils.Try(delegate { OnEnded.Invoke(); });
@@ -146,7 +155,11 @@
         TryUtils.Try(delegate { OnAnyCinematicEnded?.Invoke(this); });
 
         TryEndCinematic();
-        Debug.Log($"The cinematic has ended {director.transform.name}!!!");
+
+        // The director can already be destroyed when the ending comes from OnDestroy, so fall back
+        // to the name of this handler.
+        string cinematicName = director ? director.transform.name : name;
+        Debug.Log($"The cinematic has ended {cinematicName}!!!");
     }
 
     public void Skip()
